The session timer page celebrates a completed session with confetti, but the celebration only works reliably the first time. Once the page has disappeared and come back, further completions on that same page show nothing. When two sessions complete within five seconds of each other, the confetti for the second is cut short by the first. We want every completion that happens while the page is on screen to be celebrated for its full five seconds, however often the page has been left and revisited. Completions that happen while the page is away should still show nothing, and leaving should end a running celebration.

The page ties its listening to two moments that do not mirror each other. The constructor calls Subscribe for SessionCompletedEvent, and OnDisappearing calls Unsubscribe with the same handler. A constructor runs once per page object, while OnDisappearing runs each time the page goes off screen. OnAppearing only sets confettiAnimation.IsVisible to false. So after the first disappearance nothing puts the handler back, and the page stays deaf to completions for the rest of its life. Any page pushed on top of this one and then dismissed is probably enough to trigger that.

The second weakness is in OnSessionCompleted. Every completion makes the confetti visible, calls Play and starts a five second timer whose callback hides the confetti without asking whether it is still the same celebration. Suppose one completion arrives at 0 seconds and another at 3. Today the first callback fires at 5 seconds and hides the confetti, so the second celebration gets 2 seconds instead of 5, and the second callback at 8 seconds hides something already hidden.

The two problems belong together, because mending the first makes the second easier to hit. Take a completion at 0 seconds, the page leaving at 1, returning at 2, and another completion at 3. Today the last completion is simply ignored. If I only restored the subscription on return, the callback left over from the first visit would fire at 5 seconds and hide the new confetti after 2 seconds. The page needs both a listening period that matches its time on screen and a way for an old callback to know it no longer applies.

For the listening period I move Subscribe from the constructor to OnAppearing, so it pairs with the Unsubscribe that is already in OnDisappearing. The alternative of never unsubscribing would also revive the confetti after a return, but it would let a page that is off screen react to completions, which the present code deliberately avoids. Moving the call does not take away a visible celebration either: a completion between construction and the first appearance would have its confetti hidden by OnAppearing anyway.

I do not want to rely on OnAppearing and OnDisappearing always alternating strictly, since that depends on the platform and the navigation in use. Two appearances in a row would subscribe the handler twice, and each completion would then run it twice. A small boolean, _isListening, records whether the handler is in place, so a repeated appearance leaves the single subscription alone. OnDisappearing clears it next to the existing Unsubscribe call.

For the timers, Device.StartTimer hands back nothing that could be cancelled; the callback can only decline to repeat by returning false. So I keep one timer per completion and let each one remember which run it belongs to. A counter, _confettiRun, goes up when the confetti is shown and when it is hidden. The callback compares its own number with the current one and hides the confetti only if they match. A plain "is playing" flag would not do, because it is equally true for the first and the second celebration.

Following the 0 and 3 second example through the new lines: the first appearance calls HideConfetti and brings the counter to 1, and the two completions take runs 2 and 3. At 5 seconds the first callback holds 2, sees 3 and does nothing. At 8 seconds the second callback holds 3, matches, and hides the confetti, so the second celebration lasts its full 5 seconds. In the leave-and-return example, the completion at 0 takes run 2, leaving makes it 3, returning makes it 4, and the completion at 3 takes run 5. The leftover callback holds 2 and is harmless.

Hiding now goes through one method, HideConfetti, which OnAppearing, OnDisappearing and the callback share, so no path can hide the confetti without also retiring the pending timers. Calling it from OnDisappearing means a celebration ends as the page leaves, rather than lingering up to five seconds on a page nobody sees. The duration stays at five seconds but gets a name. I leave Play as it is; whether it restarts an animation that is already running is up to the animation control and still has to be checked on a device. The opening comment describes the constructor subscription, so it has to change too.

A test should pin down four things: a completion after leaving and returning shows the confetti, a completion while away does not, two appearances in a row yield one handler call per completion, and with completions at 0 and 3 seconds the confetti is still visible at 6 and hidden after 8. The timer cases need a platform stub that controls Device.StartTimer, or a manual check.

@@ -1,9 +1,9 @@
 /*
- * Page shown while a session runs. Its constructor subscribes to SessionCompletedEvent through the
- * Prism event aggregator, and the subscription is removed when the page disappears. Each
- * completion shows and plays a confetti animation and hides it again five seconds later.
- * OnAppearing also hides it. Devices whose model name contains "iPhone X" or "iPhone11" get a
- * larger bottom margin on the end button.
+ * Page shown while a session runs. It subscribes to SessionCompletedEvent through the Prism event
+ * aggregator each time it appears and unsubscribes when it disappears. Each completion shows and
+ * plays a confetti animation, which is hidden five seconds after the latest completion, or as soon
+ * as the page disappears. Devices whose model name contains "iPhone X" or "iPhone11" get a larger
+ * bottom margin on the end button.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,16 @@
         private readonly IEventAggregator _eventAggregator;
         private IDeviceInfoService _deviceInfoService { get; }
 
+        // How long the confetti stays visible after the latest completion.
+        private static readonly TimeSpan ConfettiDuration = TimeSpan.FromSeconds(5);
+
+        // True while OnSessionCompleted is subscribed to SessionCompletedEvent.
+        private bool _isListening;
+
+        // Goes up whenever the confetti is shown or hidden, so that a pending timer can tell
+        // whether the celebration it was started for is still the current one.
+        private int _confettiRun;
+
         public SessionTimerPage(IEventAggregator eventAggregator, IDeviceInfoService deviceInfoService)
         {
             _eventAggregator = eventAggregator;
@@ -31,7 +41,6 @@
             // must happen before this call, or it dereferences null.
             AdjustBottonPaddings();
 
-            _eventAggregator.GetEvent<SessionCompletedEvent>().Subscribe(OnSessionCompleted);
             var style_sheet = "ALNOVEX.Mobile.SessionTracker.Style.";
             bool IsAndroid = Device.RuntimePlatform.Equals("Android");
 
@@ -55,26 +64,47 @@
 
         protected override void OnAppearing()
         {
-            confettiAnimation.IsVisible = false;
+            HideConfetti();
+
+            // A repeated OnAppearing must not subscribe twice, or each completion would be
+            // handled twice.
+            if (!_isListening)
+            {
+                _eventAggregator.GetEvent<SessionCompletedEvent>().Subscribe(OnSessionCompleted);
+                _isListening = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
-            // Removes the handler added in the constructor, so completions published after this
-            // point no longer show the confetti.
+            // Removes the handler added in OnAppearing, so completions published while the page is
+            // away do not show the confetti.
             _eventAggregator.GetEvent<SessionCompletedEvent>().Unsubscribe(OnSessionCompleted);
+            _isListening = false;
+            HideConfetti();
+        }
+
+        private void HideConfetti()
+        {
+            // Retires any pending timer along with the celebration it belongs to.
+            _confettiRun++;
+            confettiAnimation.IsVisible = false;
         }
 
         private void OnSessionCompleted()
         {
+            int run = ++_confettiRun;
             confettiAnimation.IsVisible = true;
             // We need to start the animation
             confettiAnimation.Play();
-            // Returning false stops the timer after its first tick, so the animation is hidden
-            // exactly once, five seconds after it starts.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            // Returning false stops the timer after its first tick. A timer from an earlier
+            // celebration leaves the confetti of a later one alone.
+            Device.StartTimer(ConfettiDuration, () =>
             {
-                confettiAnimation.IsVisible = false;
+                if (run == _confettiRun)
+                {
+                    HideConfetti();
+                }
                 return false;
             });
         }
